When connecting to an MSYS2 ssh-agent fails, the error text rarely tells the user what went wrong or what to do. A closed socket reads the same at either handshake step, three different faults in the `id` output share one sentence, and a bad socket file is reported without saying what was expected. Please reword these messages so that each one names the cause, shows the value involved where that helps, and suggests a remedy. Exception types, the conditions that raise them and the handshake itself must stay as they are; only the wording changes.

Every failure this code raises on purpose goes out as an `svfwb` carrying a single string, so that string is probably all a user gets to work with. I read the strings from that user's side and ask whether each one says what happened, which value was involved and what to try next. Most of them manage only part of the first.

The weakest is `jerst`, "The MSYS2 socket was closed." `gvqmx` throws it when `Receive` returns 0, and `gvqmx` runs twice in the handshake: once for the answer to the listener id and once for the answer to the block built from process and user ids. A close at the first step points towards a wrong or outdated socket file, while a close at the second points towards the identity that was sent. The present text gives no way to tell them apart, nor whether part of a reply arrived.

The caller of `gvqmx` knows which reply it is waiting for, so I let it pass a short description, and the loop keeps a running count of the bytes it has received. If the agent closes after 4 bytes of a 16-byte first reply, the user reads today that the socket was closed. With the new wording they read that it was closed while waiting for the agent's reply to the listener id, and that 4 of 16 bytes arrived. The loop condition, the `Receive` call and the zero test do not change.

I could catch the exception around each call and wrap it with more detail, but that would create a second exception layer just to carry a phrase. A parameter on a private method is smaller and keeps the throw where the zero is detected. The two phrases become constants beside the message, so the whole sentence can be checked in one place.

The `id` parsing has the same defect in another form. `jtxkm` throws `kphhw` when there is no "uid=", when no "(" follows it, and when the text between them is not an integer. All three read "Unable to parse uid value from 'id' command output." with neither the output nor the shell named. Since the shell comes from the `SHELL` environment variable, it is the first thing a user would need to check.

Take the output "uid=1000 gid=1000(staff)". The search for "(" starts at "uid=" and finds the one after the group id, so the slice handed to `int.TryParse` is "1000 gid=1000" and parsing fails. Today that gives the generic sentence. The new message keeps that opening, adds that '1000 gid=1000' cannot be read as a user id, names the shell, quotes what it printed, and shows 'uid=1000(name)' as the expected form. For "uid=1000" alone, the reason given is that no '(' follows 'uid='.

Quoting command output needs some restraint, because a misconfigured `SHELL` might print a long banner or several lines. I trim the text, keep only its first line and cut it at 80 characters, with three dots when something was cut. That limit applies to the message only; the parser still sees the full span. The quoted line can contain the account name from `id`, which seems fair in an error shown to that same account, and it appears only when parsing fails.

An empty response keeps its own message, since there is nothing to quote, but it now names the shell. Output made only of whitespace is not empty under the `IsEmpty` test, so it still reaches the missing "uid=" case as it does now, and is quoted as an empty pair of quotes. I leave that route alone, because changing which condition fires would go beyond wording.

For the socket file, the current text says only that a path does not exist, and the path sits unquoted in the sentence. `ugjdc` already holds the same sentence as a format string, while the throw spells it out again inline. I make `ugjdc` the template that is actually used, so the wording lives in one place, and I add that the path comes from `SSH_AUTH_SOCK`. `File.Exists` also returns false when the file cannot be reached, so the text says "does not exist or cannot be accessed" instead of claiming more than the check proves.

The remedy there depends on the value. A path beginning with a slash, say "/tmp/ssh-abc/agent.42", looks like an MSYS2 path that a Windows program does not resolve the way the shell does, so restarting the agent may not help and 'cygpath -w' is the better advice. A path such as "C:\msys64\tmp\agent.42" more likely belongs to an agent that has stopped, so that case gets the advice to start a new one. The choice is made only after `File.Exists` has returned false, so a slash path that does resolve is still accepted.

When the file exists but does not match the expected layout, I describe that layout in words: the socket marker, a port number, the letter s and a listener id of four 8-digit hex groups. I considered quoting the file the way I quote the `id` output, but a nearly correct file may contain a listener id, and that has no place in an error message. The path and the expected form are enough for someone to open the file and compare.

The two environment variable messages need smaller repairs. `mbuih` says the variable "must contain a valid value", although it is used when the variable is unset or empty, so it should say exactly that. `vwzlr` says `SHELL` is not set; the new text covers an empty value too, explains that the shell is needed to look up the user id, and gives an example path. The advice on starting an agent is shared through one constant, so the messages that offer it cannot drift apart.

Templates go through `string.Format` with the invariant culture. Paths, shell names and command output are passed only as arguments, never joined into the template, so a path containing braces cannot break the formatting. The shared advice does become part of the `jerst` template, and I keep it free of braces for that reason. The one compatibility point is that any code comparing the old sentences word for word would stop matching. That has to be checked, though the exception type is the sounder thing to test and it stays `svfwb`.

A test should pin the distinctions rather than every word. A loopback listener that closes after a few bytes should produce the count and the right phrase for each of the two steps. Three malformed `id` outputs should give three different reasons, an output line of 81 characters should be quoted as 80 plus dots, and one of exactly 80 should be quoted whole. A missing path with and without a leading slash should give different advice, and a file with broken content should yield a message that does not repeat that content.

@@ -25,14 +25,67 @@
 		/// <summary>
 		/// Used by cqixy when SSH_AUTH_SOCK is unset or empty.
 		/// </summary>
-		private const string mbuih = "Unable to locate SSH authentication agent. The MSYS2 'SSH_AUTH_SOCK' environment variable must contain a valid value.";
+		private const string mbuih =
+			"Unable to locate SSH authentication agent. The MSYS2 'SSH_AUTH_SOCK' environment variable is not set or is empty. " +
+			startAgentHint;
+
+		/// <summary>
+		/// Advice shared by the messages whose remedy is a fresh agent. It becomes part of format
+		/// strings, so it must not contain braces.
+		/// </summary>
+		private const string startAgentHint =
+			"Start ssh-agent in an MSYS2 shell with 'eval $(ssh-agent)' and run this application from the same shell.";
 
 		private const string zyzqm = "SHELL";
-		private const string ugjdc = "The MSYS2 socket file {0} does not exist.";
-		private const string jerst = "The MSYS2 socket was closed.";
-		private const string vwzlr = "Unable to locate MSYS2 shell. The 'SHELL' environment variable is not set.";
-		private const string filxg = "Shell 'id' command returns empty response.";
-		private const string kphhw = "Unable to parse uid value from 'id' command output.";
+
+		/// <summary>
+		/// {0} is the path from SSH_AUTH_SOCK, {1} is msysPathHint or staleSocketHint.
+		/// </summary>
+		private const string ugjdc =
+			"The MSYS2 socket file '{0}' named by the 'SSH_AUTH_SOCK' environment variable does not exist or cannot be accessed. {1}";
+		private const string msysPathHint =
+			"The value looks like an MSYS2 style path, which Windows programs cannot resolve; use the form that 'cygpath -w' prints for it.";
+		private const string staleSocketHint =
+			"The agent that created it has probably stopped. " + startAgentHint;
+
+		/// <summary>
+		/// {0} is the path of the socket file. The content is not quoted, as it may hold a listener id.
+		/// </summary>
+		private const string unexpectedContent =
+			"Found unexpected content in MSYS2 socket file '{0}'. " +
+			"Expected '!<socket >', a port number, the letter 's' and a listener id of four 8-digit hex groups. " +
+			"Check that 'SSH_AUTH_SOCK' names the socket of an MSYS2 ssh-agent.";
+
+		/// <summary>
+		/// {0} is listenerIdReply or credentialsReply, {1} the bytes received, {2} the bytes expected.
+		/// </summary>
+		private const string jerst =
+			"The MSYS2 socket was closed while waiting for the agent's {0}: {1} of {2} bytes arrived. " +
+			"The agent has probably stopped or refused the connection. " + startAgentHint;
+		private const string listenerIdReply = "reply to the listener id";
+		private const string credentialsReply = "reply to the process and user ids";
+
+		private const string vwzlr =
+			"Unable to locate MSYS2 shell. The 'SHELL' environment variable is not set or is empty, but the shell is needed to look up the user id. " +
+			"Run this application from an MSYS2 shell, or set 'SHELL' to the path of one, such as 'C:\\msys64\\usr\\bin\\bash.exe'.";
+
+		/// <summary>
+		/// {0} is the shell.
+		/// </summary>
+		private const string filxg =
+			"Shell '{0}' returned an empty response to the 'id' command. Check that 'SHELL' names an MSYS2 shell.";
+
+		/// <summary>
+		/// {0} is the reason, {1} the shell, {2} the start of its output.
+		/// </summary>
+		private const string kphhw =
+			"Unable to parse uid value from 'id' command output: {0}. " +
+			"Shell '{1}' printed '{2}', but text such as 'uid=1000(name)' was expected. Check that 'SHELL' names an MSYS2 shell.";
+
+		/// <summary>
+		/// Longest piece of command output, in characters, that a message quotes.
+		/// </summary>
+		private const int maxQuotedOutput = 80;
 
 		private Socket socket_;
 
@@ -56,11 +109,11 @@
 
 				socket_.Send(request.whulm, request.fqmna, request.nmlyf, SocketFlags.None);
 				listener_id = tsajv.hrcak<byte>(lpqcd<byte>.ytkhk.Rent(hvpdw.qhidd), 0, hvpdw.qhidd);
-				gvqmx(listener_id, socket_);
+				gvqmx(listener_id, socket_, listenerIdReply);
 
 				socket_.Send(buffer_id.whulm, buffer_id.fqmna, buffer_id.sebwc, SocketFlags.None);
 				response = tsajv.hrcak<byte>(lpqcd<byte>.ytkhk.Rent(hvpdw.nciqe), 0, hvpdw.nciqe);
-				gvqmx(response, socket_);
+				gvqmx(response, socket_, credentialsReply);
 			}
 			finally
 			{
@@ -107,8 +160,14 @@
 			return socket_.Receive(span.whulm, span.fqmna, span.sebwc, SocketFlags.None);
 		}
 
-		private static void gvqmx(mepqk<byte> span, Socket socket)
-		{
+		/// <summary>
+		/// Fills span from the socket. The awaited text names the reply in the error message when the
+		/// peer closes the connection too early.
+		/// </summary>
+		private static void gvqmx(mepqk<byte> span, Socket socket, string awaited)
+		{
+			var expected = span.sebwc;
+			var received = 0;
 			// block until sequence is filled
 			while (span.nknkp == false)
 			{
@@ -116,7 +175,8 @@
 				// Receive returns 0 only when the peer has closed the connection, so a short
 				// handshake fails here instead of looping forever.
 				if (num == 0)
-					throw new svfwb(jerst);
+					throw new svfwb(string.Format(CultureInfo.InvariantCulture, jerst, awaited, received, expected));
+				received += num;
 				span = span.lvphu(num);
 			}
 		}
@@ -144,22 +204,25 @@
 				WindowStyle = ProcessWindowStyle.Hidden
 			});
 			process.WaitForExit();
-			return jtxkm(process.StandardOutput.ReadToEnd());
-		}
-
-		private static int jtxkm(ReadOnlySpan<char> span)
+			return jtxkm(process.StandardOutput.ReadToEnd(), shell);
+		}
+
+		/// <summary>
+		/// Extracts the uid from the output of the id command. The shell is only named in messages.
+		/// </summary>
+		private static int jtxkm(ReadOnlySpan<char> span, string shell)
 		{
 			if (span.IsEmpty == true)
-				throw new svfwb(filxg);
+				throw new svfwb(string.Format(CultureInfo.InvariantCulture, filxg, shell));
 
 			var n = span.IndexOf("uid=", StringComparison.OrdinalIgnoreCase);
 			if (n < 0)
-				throw new svfwb(kphhw);
+				throw uidError("it contains no 'uid='", shell, span);
 
 			// m is relative to the slice at n, so the digits' length is m less the prefix.
 			var m = span[n..].IndexOf("(", StringComparison.OrdinalIgnoreCase);
 			if (m < 0)
-				throw new svfwb(kphhw);
+				throw uidError("no '(' follows 'uid='", shell, span);
 
 			n += "uid=".Length;
 			// For 'uid=1000(me) gid=...', n is 0 and m is 8, so n becomes 4 and the slice of 8 - 4
@@ -168,7 +231,30 @@
 			if (int.TryParse(span2, out var num))
 				return num;
 
-			throw new svfwb(kphhw);
+			throw uidError($"'{quoteOutput(span2)}' cannot be read as a user id", shell, span);
+		}
+
+		private static svfwb uidError(string reason, string shell, ReadOnlySpan<char> output)
+		{
+			return new svfwb(string.Format(CultureInfo.InvariantCulture, kphhw, reason, shell, quoteOutput(output)));
+		}
+
+		/// <summary>
+		/// Shortens command output for use in a message: the first line only, and no more than
+		/// maxQuotedOutput characters of it.
+		/// </summary>
+		private static string quoteOutput(ReadOnlySpan<char> output)
+		{
+			var text = output.Trim();
+			var end = text.IndexOfAny('\r', '\n');
+			if (end >= 0)
+				text = text[..end];
+
+			// The dots tell the reader that the line went on.
+			if (text.Length > maxQuotedOutput)
+				return text[..maxQuotedOutput].ToString() + "...";
+
+			return text.ToString();
 		}
 
 		private static Match cqixy()
@@ -178,7 +264,12 @@
 				throw new svfwb(mbuih);
 
 			if (File.Exists(path) == false)
-				throw new svfwb($"The MSYS2 socket file {path} does not exist.");
+			{
+				// A leading slash suggests a path that only MSYS2 programs understand, and then a new
+				// agent may not help.
+				var hint = path.StartsWith('/') ? msysPathHint : staleSocketHint;
+				throw new svfwb(string.Format(CultureInfo.InvariantCulture, ugjdc, path, hint));
+			}
 
 			// The regex is not anchored, so other text in the file is accepted as long as one
 			// match exists.
@@ -186,7 +277,7 @@
 
 			var match = uudvh.Match(text);
 			if (match.Success == false)
-				throw new svfwb($"Found unexpected content in MSYS2 socket file {path}.");
+				throw new svfwb(string.Format(CultureInfo.InvariantCulture, unexpectedContent, path));
 
 			return match;
 		}
